The selected day's header in the results calendar only ever yields a colour, so nothing built on this base view model can tell why a day was highlighted. Several rules share a colour: the cycle start day and a bleeding day are both the period pink, and today's test day looks the same as the next upcoming test. A subclass that wants to show a label or accessibility text, or use a different palette, has to copy the whole priority logic. Expose the reason for the highlight, and let subclasses choose the colour per reason. Existing callers should get exactly the colours they get today.

Today `ColorForTagHeader` does two jobs at once. It walks a fixed priority list: no selection, then no day record, then cycle start day, then recorded test result, then bleeding, then predicted next cycle start, then test days. At the same moment it turns each match straight into a `Colors` value. Both subclasses assign the result to a `TagHeaderColor`, one directly and one through `_tagViewModel`. So the colour is the only thing that leaves the method.

That loses information, because the mapping is not one to one. `CBPeriodLightPink` is returned both for `dayRecord.Date.IsSameDay(cycleStart)` and for a bleed event of `PeriodStart`, `PeriodEnd` or `PeriodMiddle`. `CBTestLightYellow.MultiplyAlpha(0.9f)` is returned both for a test day that is `On` today and for a future test day that matches `GetNextDateForTest(cycle)`. `CBMissedTestYellow` appears twice too: once plain, for a recorded `Missed` result, and once with alpha 0.9, for an unrecorded past test day. A view that wants to write "cycle start" or "next test" under the header cannot work that out from a `System.Drawing.Color`. A subclass that wants a separate colour for the start day cannot get one without copying the method. The method is not virtual, and its rules read from `AlgorithmService` in a careful order that nobody should duplicate.

My plan is to split the decision from the presentation. A nested enum, `TagHeaderKind`, names each outcome the method can reach today: `NoSelection`, `Default`, `CycleStart`, the four recorded results (`LowResult`, `HighResult`, `PeakResult`, `MissedResult`), `Bleeding`, `PredictedCycleStart`, and the three test day cases `TestToday`, `TestMissed` and `NextTest`. I nest it in the class and make it public. Subclasses can then refer to it in overrides, and it stays next to the rules that produce it.

The current body moves almost unchanged into a new protected `KindForTagHeader`. Every `return Colors.…` becomes a `return TagHeaderKind.…`. The try/catch stays around the same steps, so an exception from `GetCurrentCycle`, `TestDayNotBlockedDueToPregnancy`, `GetCycleSummaryForDate` or `GetNextDateForTest` is still passed to `AnalyticsService.Error` and ends in `Default`. This matches the old fall-through to light blue. The `switch` on `LatestTestResult` keeps its shape. A result value other than the four listed still drops out of the switch and goes on to the bleeding check, as it does now.

The colours move into a new `protected virtual ColorForTagHeaderKind(TagHeaderKind kind)`. It holds one case per kind, and each case returns exactly what the old code returned for that branch. That includes the `MultiplyAlpha(0.9f)` on the predicted start and on the three test day cases, and the absence of it on the four recorded results and on `CycleStart` and `Bleeding`. `NoSelection` maps to `CBBrightBlue`. `Default`, and anything unexpected, maps to `CBLightBlue`. `ColorForTagHeader` keeps its name, its `protected` access and its return type. Its body becomes `ColorForTagHeaderKind(KindForTagHeader())`, so both subclasses compile and behave as before.

I also considered making `ColorForTagHeader` itself virtual. That would let a subclass restyle the header, but only by rewriting the rules, and it would still leave no way to ask why a day is highlighted. Another option was an extra out parameter or a tuple return on the existing method. That breaks the signature the subclasses call, and it mixes two concerns even more tightly. A separate classifier plus a virtual palette keeps the rules in one place and makes each concern a single override point.

Take a selected record whose date is the current cycle's start and which also has a bleed event of `PeriodStart`. Today the first rule matches and the method returns `CBPeriodLightPink`. With the new code, `KindForTagHeader` returns `CycleStart` on the same first rule, because the order is kept, and the default palette maps it to `CBPeriodLightPink`. The visible result is the same. A subclass can now tell this day apart from an ordinary bleeding day, which reports `Bleeding`.

A second example is a past test day with `LatestTestResult` equal to `None` and no bleed event, where the predicted-start clause does not match. Today that reaches the `Yesterday`/`Past` branch and returns `CBMissedTestYellow.MultiplyAlpha(0.9f)`. With the new code it reports `TestMissed`, which maps to the same colour. If the same day instead had a recorded `Missed` result, it would report `MissedResult` and get plain `CBMissedTestYellow`. That is again what the current switch returns.

There is one small shift in exception coverage. `MultiplyAlpha` used to run inside the try block, and now it runs in the palette method, outside it. It is probably a pure arithmetic extension on the colour and cannot throw for a fixed factor of 0.9f, so I accept this. I will still keep an eye on it when checking the extension's code.

The comments need care, because several of them describe colours, and that wording now belongs in other places. The summary on the old method listed colours for no selection and for the fallback. I rewrite it for `KindForTagHeader` in terms of kinds and give `ColorForTagHeader` its own short summary. The inline note about the predicted start "using the period colour with its alpha scaled by 0.9" should say that this is the default colour for that kind. The test day comment about yellow and missed yellow becomes a description of the three kinds. The catch comment about falling through to "the default light blue" should say it falls through to `Default`. I also extend the file header comment with a sentence saying the reason is exposed and the palette can be overridden. The header's existing claim that the class colours the header stays true.

The `HandleMinuteUpdate` refresh path is untouched. On a new day it calls `Prepare` and `RaiseAllPropertiesChanged`, and the subclasses recompute the colour as before. A subclass that also wants a label only has to call `KindForTagHeader()` next to its existing `ColorForTagHeader()` call. Both calls use the same `SelectedDateData`, so they agree unless the service state changes between them.

As for edge cases: `SelectedDateData` that is not a `CalendarResultsDataItemViewModel` still leaves `dayRecord` null, and it now reports `Default` instead of returning light blue directly. That comes out as the same colour. The predicted-start condition with its three `&&`/`||` clauses is copied exactly, so `&&` still binds tighter than `||`. A missing `CurrentCycleSummary` still falls back to `AlgorithmConstants.DEFAULT_START_DATE`.

A test should pin down, for each kind, that `ColorForTagHeader` returns the same value the old branch returned. The duplicated colours need particular attention: `CycleStart` against `Bleeding`, `TestToday` against `NextTest`, and `MissedResult` against `TestMissed`, where only the alpha differs. The test should also check that `KindForTagHeader` reports the distinct kinds for days the old code could not tell apart. A stub `AlgorithmService` that throws from `GetCurrentCycle` should give `Default` and one analytics error call. Finally, a subclass that overrides `ColorForTagHeaderKind` for `Bleeding` should change only bleeding days and leave cycle start days pink.

@@ -4,7 +4,8 @@
  * changes. The constructor subscribes to minute-update messages on the main thread. Each message
  * compares the remembered date with the current one, and on a new day it calls Prepare and raises
  * change notifications for every property. Calendar cells come from the injected calendar handler,
- * whatever data model is passed in.
+ * whatever data model is passed in. The reason a header is highlighted is exposed as a kind, and
+ * subclasses can override the colour used for each kind while keeping the shared rules.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,26 @@
         protected readonly IAlgoService AlgorithmService;
         private readonly IMvxMessenger _messenger;
 
+        /// <summary>
+        /// Why the tag header of the selected day is highlighted. The rules that pick a kind are
+        /// checked in priority order by <see cref="KindForTagHeader"/>.
+        /// </summary>
+        public enum TagHeaderKind
+        {
+            NoSelection,
+            Default,
+            CycleStart,
+            LowResult,
+            HighResult,
+            PeakResult,
+            MissedResult,
+            Bleeding,
+            PredictedCycleStart,
+            TestToday,
+            TestMissed,
+            NextTest
+        }
+
         private ICalendarHandler _calendarHandler;
 
         /// <summary>
@@ -88,16 +109,25 @@
         }
 
         /// <summary>
+        /// Returns the header colour for the selected day: the kind chosen by
+        /// <see cref="KindForTagHeader"/>, coloured by <see cref="ColorForTagHeaderKind"/>.
+        /// </summary>
+        protected System.Drawing.Color ColorForTagHeader()
+        {
+            return ColorForTagHeaderKind(KindForTagHeader());
+        }
+
+        /// <summary>
         /// Checks rules in priority order and returns on the first match: cycle start day, recorded
-        /// test result, bleeding, predicted next cycle start, then test days. It returns bright
-        /// blue with no selection, and light blue when nothing matches, no day record is found, or
-        /// any step throws.
-        /// </summary>
-        protected System.Drawing.Color ColorForTagHeader()
+        /// test result, bleeding, predicted next cycle start, then test days. It returns
+        /// NoSelection with no selection, and Default when nothing matches, no day record is
+        /// found, or any step throws.
+        /// </summary>
+        protected TagHeaderKind KindForTagHeader()
         {
             if (SelectedDateData == null)
             {
-                return Colors.CBBrightBlue;
+                return TagHeaderKind.NoSelection;
             }
 
             try
@@ -121,22 +151,22 @@
 
                 if (dayRecord == null)
                 {
-                    return Colors.CBLightBlue;
+                    return TagHeaderKind.Default;
                 }
 
                 // Start day
                 if (dayRecord.Date.IsSameDay(cycleStart))
                 {
-                    return Colors.CBPeriodLightPink;
+                    return TagHeaderKind.CycleStart;
                 }
                 else if (dayRecord.LatestTestResult != TestResultEnum.None)
                 {
                     switch (dayRecord.LatestTestResult)
                     {
-                        case TestResultEnum.Low: return Colors.CBLowLightGrey;
-                        case TestResultEnum.High: return Colors.CBHighLightLilac;
-                        case TestResultEnum.Peak: return Colors.CBPeakLightPurple;
-                        case TestResultEnum.Missed: return Colors.CBMissedTestYellow;
+                        case TestResultEnum.Low: return TagHeaderKind.LowResult;
+                        case TestResultEnum.High: return TagHeaderKind.HighResult;
+                        case TestResultEnum.Peak: return TagHeaderKind.PeakResult;
+                        case TestResultEnum.Missed: return TagHeaderKind.MissedResult;
                     }
                 }
 
@@ -146,7 +176,7 @@
                     bleedEvent == SymptomRecordTypesEnum.PeriodEnd ||
                     bleedEvent == SymptomRecordTypesEnum.PeriodMiddle)
                 {
-                    return Colors.CBPeriodLightPink;
+                    return TagHeaderKind.Bleeding;
                 }
 
                 // Start of next cycle - actual or predicted
@@ -167,9 +197,9 @@
                         && dayRecord.RelativeToToday == RelativeToTodayEnum.Tomorrow
                     )
                     {
-                        // Predicted period start uses the period colour with its alpha scaled by
-                        // 0.9.
-                        return Colors.CBPeriodLightPink.MultiplyAlpha(0.9f);
+                        // Predicted period start; by default it uses the period colour with its
+                        // alpha scaled by 0.9.
+                        return TagHeaderKind.PredictedCycleStart;
                     }
                 }
 
@@ -178,36 +208,59 @@
                 // Test day
                 if (dayRecord.IsTestDay)
                 {
-                    // Today's test day is yellow and a past or yesterday test day is missed
-                    // yellow. A future test day is coloured only if it is the cycle's next test
-                    // date.
+                    // Today's test day is TestToday and a past or yesterday test day is
+                    // TestMissed. A future test day is NextTest only if it is the cycle's next
+                    // test date.
                     if (dayRecord.RelativeToToday == RelativeToTodayEnum.On)
                     {
-                        return Colors.CBTestLightYellow.MultiplyAlpha(0.9f);
+                        return TagHeaderKind.TestToday;
                     }
                     else if (dayRecord.RelativeToToday == RelativeToTodayEnum.Yesterday
                              || dayRecord.RelativeToToday == RelativeToTodayEnum.Past)
                     {
-                        return Colors.CBMissedTestYellow.MultiplyAlpha(0.9f);
+                        return TagHeaderKind.TestMissed;
                     }
                     else if (cycle != null)
                     {
                         var testDate = AlgorithmService.GetNextDateForTest(cycle);
                         if (dayRecord.Date.IsSameDay(testDate))
                         {
-                            return Colors.CBTestLightYellow.MultiplyAlpha(0.9f);
+                            return TagHeaderKind.NextTest;
                         }
                     }
                 }
             }
             catch(Exception ex)
             {
-                // Errors are logged and the method falls through to the default light blue.
+                // Errors are logged and the method falls through to the Default kind.
                 AnalyticsService.Error(ex);
             }
 
 
-            return Colors.CBLightBlue;
+            return TagHeaderKind.Default;
+        }
+
+        /// <summary>
+        /// Maps a header kind to its colour. Subclasses can override this to use their own
+        /// palette while keeping the shared priority rules of <see cref="KindForTagHeader"/>.
+        /// </summary>
+        protected virtual System.Drawing.Color ColorForTagHeaderKind(TagHeaderKind kind)
+        {
+            switch (kind)
+            {
+                case TagHeaderKind.NoSelection: return Colors.CBBrightBlue;
+                case TagHeaderKind.CycleStart: return Colors.CBPeriodLightPink;
+                case TagHeaderKind.LowResult: return Colors.CBLowLightGrey;
+                case TagHeaderKind.HighResult: return Colors.CBHighLightLilac;
+                case TagHeaderKind.PeakResult: return Colors.CBPeakLightPurple;
+                case TagHeaderKind.MissedResult: return Colors.CBMissedTestYellow;
+                case TagHeaderKind.Bleeding: return Colors.CBPeriodLightPink;
+                case TagHeaderKind.PredictedCycleStart: return Colors.CBPeriodLightPink.MultiplyAlpha(0.9f);
+                case TagHeaderKind.TestToday: return Colors.CBTestLightYellow.MultiplyAlpha(0.9f);
+                case TagHeaderKind.TestMissed: return Colors.CBMissedTestYellow.MultiplyAlpha(0.9f);
+                case TagHeaderKind.NextTest: return Colors.CBTestLightYellow.MultiplyAlpha(0.9f);
+                default: return Colors.CBLightBlue;
+            }
         }
 
         public override BaseCalendarDataItemViewModel CreateDataItem(object dataModel, DateTime date)
